Leaderboard rows stay cached until the clock hour changes, so a player who has just gained a level or a star cannot see the new standing. RankInfosModule should offer Refresh(int type), which selects that board and asks the server for it again. The new answer must replace that board's old rows, not double them. A player detail answer for someone who has since dropped off must be ignored.

The cached boards are cleared only when the day or the clock hour differs from the last Sync: a Sync at 10:00 still counts as fresh at 10:59. That suits casual browsing, but it gives a screen no way to ask for current standings. Calling the request method directly is no answer either, because Process only ever appends. It calls AddRange on a list shared by all types and adds the type to OwnTypes without looking whether it is already there, so it relies on each type arriving once per cache lifetime.

I want the refresh to reuse the selection path. Refresh takes the type out of OwnTypes and then assigns MuteTypeID, whose validity check should find the board uncached and request it. If another request is in flight, this one probably waits in the queue and is checked again when its turn comes. Having the mark gone matters there, since a type still marked as cached would probably be skipped at that point. I leave the old rows in the list instead of deleting them up front. Within the same hour the board then stays filled while the answer is on its way, and a failed request costs nothing except that the next selection asks again. Clearing the whole cache would be simpler, but it would throw away the other boards for no reason.

Process therefore has to replace instead of append. Before AddRange it removes every row whose TypeId equals lastRankInfoType, and it records the type only if OwnTypes lacks it. Take board 1 cached with three rows and a second answer of three rows. Under the present lines the list ends with six rows for type 1, two of them with rank 1, and OwnTypes holds 1 twice. Under the new lines it ends with three rows, ranked 1 to 3, and OwnTypes holds 1 once. For a first answer there is nothing to remove, so the result is what it is today. An empty answer leaves the refreshed board empty, which is right.

Replacing rows has one side effect on player details. ProcessPlayerDetail takes the name and uid from the first matching row, so the player has to be in the cached list. If uid 7 is asked for and a refresh then drops that player, the match list is empty and taking its first element throws. With the new check, the method resets lastPlayerDetailUid to 0 and returns. TemplateRankItem passes the row's PlayerInfo on to the friend view, so it still has to be checked that it copes with a row that never received one.

A test should process two answers for one type and pin the row count, the ranks and the single OwnTypes entry, with a second board's rows untouched. Another should send a detail answer for a uid that is no longer cached and expect no exception. Refreshed rows move to the end of the shared list, so tests should filter by TypeId and not rely on position.

@@ -315,6 +315,17 @@
         }
 
         /// <summary>
+        /// Selects the board and asks the server for it again even when it is already cached. Only
+        /// the cached mark is dropped here. Within the same clock hour the old rows stay in the
+        /// list until Process replaces them, so a failed request does not empty the board.
+        /// </summary>
+        public void Refresh(int type)
+        {
+            OwnTypes.Remove(type);
+            MuteTypeID = type;
+        }
+
+        /// <summary>
         /// Clears every cached board when the day or the clock hour differs from the last Sync. A
         /// Sync at 10:59 and a check at 11:00 clears the cache, while 10:00 and 10:59 keep it.
         /// lastUpdateTime starts as the default DateTime, so the first check clears. The method
@@ -432,11 +443,16 @@
                 info[i].Rank.Value = i + 1;
             }
 
-            // Rows are appended to the list shared by all cached types. TypeID is set last and
-            // directly rather than through MuteTypeID, so no further cache check or request
-            // follows.
+            // The list is shared by all cached types. Rows left from an earlier answer for this
+            // type are dropped before the new ones are appended, so a refreshed board is not
+            // doubled. TypeID is set last and directly rather than through MuteTypeID, so no
+            // further cache check or request follows.
+            RankInfos.RankInfosHandler.Value.RemoveAll((row)=>{return row.TypeId.Value == lastRankInfoType;});
             RankInfos.RankInfosHandler.AddRange(info);
-			RankInfos.OwnTypes.Add(lastRankInfoType);
+            if (!RankInfos.OwnTypes.Contains(lastRankInfoType))
+            {
+                RankInfos.OwnTypes.Add(lastRankInfoType);
+            }
             RankInfos.Sync();
             RankInfos.TypeID.Value = lastRankInfoType;
         }
@@ -450,9 +466,14 @@
 
             var msg = proto as S2C_WatchInfo;
             // The same player can appear on several cached boards, and every matching row gets the
-            // same PlayerInfo. The name and uid come from the first match, so the uid must be
-            // present in the cached list.
+            // same PlayerInfo. The name and uid come from the first match. The player can drop off
+            // the cached boards while the answer is on its way; such an answer is ignored.
             var rankInfos = RankInfos.RankInfosHandler.Value.FindAll((rankInfo)=>{return rankInfo.PlayerId.Value == lastPlayerDetailUid ;});
+            if (rankInfos.Count == 0)
+            {
+                lastPlayerDetailUid = 0;
+                return;
+            }
             var playerDetail = new PlayerInfo.PlayerDetail();
             playerDetail.bestWin       = msg.bestWin       ;
             playerDetail.heroIdList    = msg.heroIdList    ;
